The "new" flags for characters and for DaoGuang can only be read or written one id at a time. A screen that wants a badge, a count, or a "mark all as seen" action has to know every possible id and ask about each in turn.

We want to ask which characters and which DaoGuang are currently new, oldest mark first, whether anything is new at all, and to clear each kind in one go. Existing calls and saved flags must keep working. A mark saved earlier may join the list once that item is next looked up.

The store keeps one bool per item. For a character the key is `GMKeys.KW_IN_` followed by the id, and for a DaoGuang it is the `GMKeys.K_ZL_DGIN_` prefix followed by the id. Both getters have the same shape: the key must exist and its bool must be true. That answers "is this one new?" well and answers nothing else.

The missing piece is that no record says which ids have been flagged. With characters 12 and 5 marked, the store holds two separate true bools, and the only way to find them is to already have 12 and 5 in hand. A badge on an entry button needs exactly the opposite direction. Clearing has the same problem: a flag whose item never appears on a page stays on until somebody passes that exact id.

The tempting shortcut is to enumerate the stored keys and pick those with the right prefix. The preference calls used around these flags are all keyed, namely `HasKey`, `GetBool` and `SetBool`, and I do not want to rest a feature on an enumeration call I have not confirmed exists. Passing a full id list into each query is the other option, but it only moves the burden back to the callers who have it today.

So I keep a small index per kind: one extra string entry holding the ids currently flagged. The two kinds behave identically, so a nested class, `NewFlagIndex`, takes an index key and a flag prefix, and the service holds two instances. The prefix string field `Key_DaoGuangIsNew` has no separate job once the instance owns the prefix. It has no access modifier, so it is private and nothing outside the class can depend on it.

The important decision is which of the two records is the truth. I leave that with the bools, because saves already contain them under their present keys. The index is only a list of candidates, and `GetIds` drops any entry whose bool is missing or false. If the two ever drift apart, a stale index entry therefore cannot light a badge.

The opposite drift is a flag that is on but absent from the index, and every save made before this has it. I cannot list those ids up front, for the same reason the feature is needed. Instead, `IsNew` enters an id in the index whenever it finds its flag on. The manager already asks for the new flag using a character's `UniqueIdInt`, so old character marks probably join during loading. DaoGuang marks join when each id is next asked about. Until then an old mark is missing from the list and untouched by a bulk clear, and the comment on the class says so.

This means a getter can now write, which deserves care. It writes only when the id is not yet indexed, and it passes false for the flush argument. If that write never reaches disk, nothing is lost, because the bool is still on and the next lookup repeats the step. A false or missing flag returns before the index is touched at all.

With values: after `SetZuoLuoIsNewInPrefs(12, true)` and then `SetZuoLuoIsNewInPrefs(5, true)`, the present lines leave two true bools and no way to discover them. Under the new lines the same bools are written, and the character index holds "12|5". `GetNewZuoLuoIds` returns 12 then 5, which is the order of marking. Setting 12 to false leaves "5", and setting 5 to false deletes the index key rather than storing an empty text.

For DaoGuang, take the id "DaoGuang_A" with nothing stored. `SetIsNewDaoGuang("DaoGuang_A", false)` creates no key today, because a missing key already reads as false. That holds afterwards too, since `Track` sits inside the same comparison. Setting it to true writes the bool and an index of "DaoGuang_A". Setting true again changes nothing, and the id keeps its position.

Order of writing matters because the character setter takes `isFlush`. I update the index first without a flush, then write the bool with the caller's flag, so the last write carries the flush for both, assuming a flush saves all pending entries, which it probably does. The DaoGuang setter keeps its two-argument `SetBool`, so whatever flush default it relies on today is still the one that applies. The bulk clear follows the same rule: index first, then the bools, with only the last one passing on `isFlush`.

DaoGuang ids are arbitrary strings, so the separator needs thought. An id such as "a|b" would otherwise come back as two ids. Each entry goes through `System.Uri.EscapeDataString`, which turns that id into "a%7Cb", while plain letters, digits and underscores stay readable. A null or empty id has no usable entry, so `Track` ignores it, and its bool is still read and written as now. I spell out `System.Uri` because importing the whole `System` namespace next to `UnityEngine` would make a bare `Random` ambiguous.

I considered holding the parsed list in memory. The string would then need to be kept in step with anything that replaces the saved preferences while the game runs, and a stale list is a worse fault than a short split. The number of items marked new at one time is probably small, so `GetIds` reads the entry each time. Lookups of unflagged items cost the same as before apart from a method call.

Neither kind of flag includes a user id in its key, so the index does not either; otherwise the list and the flags could disagree after an account change. Bulk clearing also touches only the stored flags. Any character object that copied its flag at load time probably keeps that copy until it is refreshed, so a screen using the clear has to update its own objects. I state that on the character method, where it is most likely to matter.

Tests should pin the round trip for both kinds, including order, re-marking, and deletion of the index key when the last mark goes. They should seed a true bool with no index entry and check that it appears after one lookup, and seed an index entry with a false bool and check that it never appears. An id containing the separator must come back whole. Finally, clearing should return the number of marks removed, return 0 on an empty store without writing, and leave the other kind's marks alone.

@@ -6,7 +6,12 @@
  * passed through FaLaoHuHang.JiaFaLao. Reads compare the two, and a mismatch resets ownership and
  * is reported through FlurryStatisticsGame and GameGate. Methods that need the Jinx user id log an
  * error when it is empty or "-1", then return a fallback or skip the write.
+ *
+ * The "new" flags of characters and of DaoGuang are plain bool keys, one per item. Each kind also
+ * has an index of the flagged ids (see NewFlagIndex), so that the new items can be listed and
+ * cleared without knowing every id.
  */
+using System.Collections.Generic;
 using BrireRel;
 using PreviewLabs;
 using UnityEngine;
@@ -15,10 +20,16 @@
 public class ZuoLuoDataService : SingleTon<ZuoLuoDataService>
 {
     /// <summary>
-    /// Prefix for the DaoGuang "is new" flags read and written by GetIsNewDaoGuang and
-    /// SetIsNewDaoGuang.
-    /// </summary>
-    string Key_DaoGuangIsNew = GMKeys.K_ZL_DGIN_;
+    /// The character "is new" flags read and written by GetZuoLuoIsNewInPrefs and
+    /// SetZuoLuoIsNewInPrefs, with the index of the ids flagged at the moment.
+    /// </summary>
+    readonly NewFlagIndex newZuoLuo = new NewFlagIndex("K_ZL_NEWIDX_W", GMKeys.KW_IN_);
+
+    /// <summary>
+    /// The DaoGuang "is new" flags read and written by GetIsNewDaoGuang and SetIsNewDaoGuang, with
+    /// the index of the ids flagged at the moment.
+    /// </summary>
+    readonly NewFlagIndex newDaoGuang = new NewFlagIndex("K_ZL_NEWIDX_DG", GMKeys.K_ZL_DGIN_);
 
     public override void OnInitService() { }
 
@@ -355,15 +366,53 @@
     /// <returns></returns>
     public bool GetZuoLuoIsNewInPrefs(int weaponId)
     {
-        // A missing key reads as false.
-        string YanZhengKey = GMKeys.KW_IN_ + weaponId.ToString();
-        return SunnyPlayerPrefs.HasKey(YanZhengKey) && SunnyPlayerPrefs.GetBool(YanZhengKey);
+        // A missing key reads as false. A flag that is on but not indexed yet joins the index here.
+        return newZuoLuo.IsNew(weaponId.ToString());
     }
 
     public void SetZuoLuoIsNewInPrefs(int weaponId, bool isNew, bool isFlush = true)
     {
-        string YanZhengKey = GMKeys.KW_IN_ + weaponId.ToString();
-        SunnyPlayerPrefs.SetBool(YanZhengKey, isNew, isFlush);
+        // The index goes first and is not flushed, so the flush of the flag covers both.
+        string id = weaponId.ToString();
+        newZuoLuo.Track(id, isNew);
+        SunnyPlayerPrefs.SetBool(newZuoLuo.FlagKey(id), isNew, isFlush);
+    }
+
+    /// <summary>
+    /// Ids of all characters flagged as new, in the order they were marked. The list is a copy, so
+    /// callers may change it freely.
+    /// </summary>
+    public List<int> GetNewZuoLuoIds()
+    {
+        var result = new List<int>();
+        foreach (var id in newZuoLuo.GetIds())
+        {
+            int weaponId;
+            if (int.TryParse(id, out weaponId))
+            {
+                result.Add(weaponId);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True while at least one character is flagged as new.
+    /// </summary>
+    public bool HasNewZuoLuo()
+    {
+        return GetNewZuoLuoIds().Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the "new" flag off every character in the index and returns how many were cleared.
+    /// Only the stored flags change. Objects that copied a flag earlier have to be refreshed by
+    /// their owner.
+    /// </summary>
+    public int ClearNewZuoLuo(bool isFlush = true)
+    {
+        return newZuoLuo.Clear(isFlush);
     }
 
     /// <summary>
@@ -475,9 +524,8 @@
     /// <returns></returns>
     public bool GetIsNewDaoGuang(string daoGuangId)
     {
-        // A missing key reads as false.
-        var key = Key_DaoGuangIsNew + daoGuangId;
-        return SunnyPlayerPrefs.HasKey(key) && SunnyPlayerPrefs.GetBool(key);
+        // A missing key reads as false. A flag that is on but not indexed yet joins the index here.
+        return newDaoGuang.IsNew(daoGuangId);
     }
 
     /// <summary>
@@ -491,8 +539,182 @@
         // DaoGuang creates no key.
         if (GetIsNewDaoGuang(daoGuangId) != isNew)
         {
-            var key = Key_DaoGuangIsNew + daoGuangId;
-            SunnyPlayerPrefs.SetBool(key, isNew);
+            // Index first, as in SetZuoLuoIsNewInPrefs.
+            newDaoGuang.Track(daoGuangId, isNew);
+            SunnyPlayerPrefs.SetBool(newDaoGuang.FlagKey(daoGuangId), isNew);
+        }
+    }
+
+    /// <summary>
+    /// Ids of all DaoGuang flagged as new, in the order they were marked. The list is a copy, so
+    /// callers may change it freely.
+    /// </summary>
+    public List<string> GetNewDaoGuangIds()
+    {
+        return newDaoGuang.GetIds();
+    }
+
+    /// <summary>
+    /// True while at least one DaoGuang is flagged as new.
+    /// </summary>
+    public bool HasNewDaoGuang()
+    {
+        return newDaoGuang.GetIds().Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the "new" flag off every DaoGuang in the index and returns how many were cleared.
+    /// </summary>
+    public int ClearNewDaoGuang(bool isFlush = true)
+    {
+        return newDaoGuang.Clear(isFlush);
+    }
+
+    /// <summary>
+    /// True while any character or any DaoGuang is flagged as new.
+    /// </summary>
+    public bool HasAnyNew()
+    {
+        return HasNewZuoLuo() || HasNewDaoGuang();
+    }
+
+    /// <summary>
+    /// One kind of "new" flags: a bool key per item, plus one string key that lists the flagged
+    /// ids. The bools decide. The index only says where to look, and an entry whose bool is off is
+    /// ignored. Flags saved before the index existed join it when IsNew next reads them; until
+    /// then GetIds does not list them and Clear does not reach them.
+    /// </summary>
+    class NewFlagIndex
+    {
+        const char Separator = '|';
+
+        readonly string indexKey;
+        readonly string flagPrefix;
+
+        public NewFlagIndex(string indexKey, string flagPrefix)
+        {
+            this.indexKey = indexKey;
+            this.flagPrefix = flagPrefix;
+        }
+
+        public string FlagKey(string id)
+        {
+            return flagPrefix + id;
+        }
+
+        /// <summary>
+        /// Reads the flag. When it is on, the id is entered in the index if it is missing there.
+        /// </summary>
+        public bool IsNew(string id)
+        {
+            if (!IsFlagOn(id))
+            {
+                return false;
+            }
+
+            Track(id, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the id to the index or takes it out. The flag itself is left to the caller, who
+        /// writes it afterwards. Nothing is written when the index already agrees.
+        /// </summary>
+        public void Track(string id, bool isNew)
+        {
+            // Such an id cannot be told apart from an empty entry, so it is never indexed.
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            var ids = GetIds();
+            if (ids.Contains(id) == isNew)
+            {
+                return;
+            }
+
+            if (isNew)
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                ids.Remove(id);
+            }
+            SaveIds(ids);
+        }
+
+        /// <summary>
+        /// The indexed ids whose flag is on, oldest mark first.
+        /// </summary>
+        public List<string> GetIds()
+        {
+            var ids = new List<string>();
+            if (!SunnyPlayerPrefs.HasKey(indexKey))
+            {
+                return ids;
+            }
+
+            foreach (var entry in SunnyPlayerPrefs.GetString(indexKey).Split(Separator))
+            {
+                var id = System.Uri.UnescapeDataString(entry);
+                if (id.Length > 0 && IsFlagOn(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Turns off the flag of every indexed id and empties the index. Only the last write
+        /// passes isFlush on, so a long list is flushed at most once.
+        /// </summary>
+        public int Clear(bool isFlush)
+        {
+            var ids = GetIds();
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            SaveIds(new List<string>());
+            for (int i = 0; i < ids.Count; i++)
+            {
+                bool isLast = i == ids.Count - 1;
+                SunnyPlayerPrefs.SetBool(FlagKey(ids[i]), false, isFlush && isLast);
+            }
+
+            return ids.Count;
+        }
+
+        bool IsFlagOn(string id)
+        {
+            string key = FlagKey(id);
+            return SunnyPlayerPrefs.HasKey(key) && SunnyPlayerPrefs.GetBool(key);
+        }
+
+        void SaveIds(List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                if (SunnyPlayerPrefs.HasKey(indexKey))
+                {
+                    SunnyPlayerPrefs.DeleteKey(indexKey);
+                }
+                return;
+            }
+
+            // Escaping keeps an id that contains the separator in one piece, e.g. "a|b" is stored
+            // as "a%7Cb".
+            var entries = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                entries[i] = System.Uri.EscapeDataString(ids[i]);
+            }
+            SunnyPlayerPrefs.SetString(indexKey, string.Join(Separator.ToString(), entries), false);
         }
     }
 }
